An entity's knockback cooldown is used up by knocks that never move it. When a hit or an attacker's own recoil works out to no force and no rotation, the entity still ignores knockback for the next half second, so a harmless tap can cancel the heavy blow that follows. An entity that has never been knocked is also unresponsive during the first half second of game time. The cooldown should run only after a knock that carries some force or rotation. A knock that comes to nothing should have no effect on movement or timing, and real knocks should behave as they do today.

The cooldown is meant to stop an entity from being thrown around several times in quick succession. In the present code it measures something slightly different: the time since anyone last tried to knock the entity. In Push(Entity, Attacker.Data), once knockbackActive is true, the force and the rotation are computed and handed on, and lastKnockTime is set to Time.fixedTime whatever came out of the computation. The recoil branch in Damage does the same for the attacker.

That matters because both results are products of tunable numbers. The force uses knockbackAsAttacked * data.knockback, and the rotation uses rotationalKnockbackAsAttacked * data.directionalRotation. If the hit carries zeros, or the entity's own multipliers are zero, the scaled inputs are zero and the computed vectors are probably zero as well. Such a hit moves nothing, yet it closes the window for half a second.

Take an entity hit at fixedTime 10.0 by something whose knockback and directional rotation are both zero. Today lastKnockTime becomes 10.0. A heavy hit at 10.2 then asks whether 10.2 >= 10.5, gets false, and the heavy hit does not push at all. With the new lines the first hit yields two zero vectors and lastKnockTime keeps its earlier value. If that value was 4.0, the check at 10.2 compares against 4.5, and the heavy hit pushes and records 10.2.

The attacker's side suffers more, because there the lost knock belongs to a different event. Suppose an entity is tuned not to recoil, with knockbackAsAttacker and rotationalKnockbackAsAttacker at zero. It lands a hit at 20.0 and does not budge, but its lastKnockTime is now 20.0. If its target strikes back at 20.3, the entity shrugs it off. Attacking in effect grants immunity to knockback, and nothing in the tuning values suggests that. Under the new lines the empty recoil leaves no trace, so the counter-hit at 20.3 lands normally.

There is a third route to the same fault, in the starting value. lastKnockTime is an auto property with no initializer, so it begins at 0, which reads as a knock at time zero. A hit at fixedTime 0.2 compares 0.2 with 0.5 and is refused although the entity has never been touched. Starting at float.NegativeInfinity settles this without a separate flag: adding 0.5 to negative infinity still gives negative infinity, so knockbackActive is true until a real knock is recorded. The property stays public and settable with the same type. Code elsewhere that does arithmetic on it before any knock would now meet an infinity, which seems unlikely but still has to be checked.

I decide on the computed vectors rather than on the inputs. Testing data.knockback or the multipliers would mean repeating what Utilities.ComputeKnockback does with them, and a hit can have no sideways part and still lift its target. The results are exactly what would be delivered, so asking whether they are zero is the direct question. It also covers damage without an attacker properly: the direction is zero there, but if the computation still leaves something along the up axis, that is a real knock and starts the cooldown. If it leaves nothing, the cooldown stays as it was.

Both vectors have to be zero before a knock is dropped. A hit that only spins its target is still a knock, and so is one that only shoves it. In either case both Push(Vector3) and Turn(Vector3) are called, in the same order as today, and the time is recorded. Unity's equality on Vector3 is approximate, so a leftover of negligible length also counts as nothing. That suits the purpose, since such a leftover would not be seen as movement.

For an empty knock I return before calling Push and Turn, instead of calling them and only skipping the timestamp. If the timestamp alone were skipped, an attacker that stays in contact could deliver zero vectors on every physics step, where the cooldown now limits that to one per half second. The price is that a subclass overriding either method no longer hears about empty knocks from these two paths. I think that is right, because there is nothing to apply, but any override with a side effect on every call should be checked.

The victim path and the recoil path need the same rule, and writing the zero test twice would invite the two to drift apart. So the delivery goes into one private method, ApplyKnock, which tests, pushes, turns and records. The recoil computation moves into a private Recoil method that runs on the attacker itself. It checks knockbackActive first, as the condition in Damage does now, and uses the attacker's own multipliers and transform.up, so the values match today's. Damage keeps only the question that belongs to the victim, namely whether disableKnockbackForAttacker forbids the recoil.

One alternative is separate cooldowns for recoiling and for being attacked. It would also let the counter-hit at 20.3 through, but it would do so after a genuine recoil too, which changes how real exchanges feel. It would also leave the harmless tap at 10.0 blocking the blow at 10.2. The shared cooldown is a reasonable choice once only real knocks count, so I keep it and say so in Recoil.

The public surface holds still. Attacker calls both Damage and Push with an entity and its data, and those signatures do not change; Push still returns the direction whether or not a knock was delivered. HandDamageScript works out an attacker's recoil by itself and calls Push and Turn on it directly. It probably also records the time itself, in which case an empty recoil from there would still start the cooldown. That is worth a look afterwards.

Some comments become false and have to follow the behaviour. The remark in Push that the cooldown is applied and reset without an attacker no longer holds without a condition. The file header and the summary on knockbackActive should also say that knocks coming out as zero do not count, since that is what someone tuning the multipliers needs to know.

A test should pin down the timing more than the forces. It should send an empty hit followed 0.2 seconds later by a strong one, and expect the strong one to move the target. It should let an attacker without recoil be struck back within the half second, and expect it to be knocked. It should check that two strong hits 0.2 seconds apart still produce a single knock, that a hit with rotation only does start the cooldown, and that a fresh entity reports knockbackActive as true at fixedTime 0.

@@ -1,8 +1,9 @@
 /*
  * Base entity with physical hit responses. Damage is the only entry point: it filters the hit,
  * knocks the target away from the attacker, recoils the attacker, then runs OnDamage for blinking
- * and debris. Forces go to the DynamicBody when there is one, and each entity has its own
- * knockback cooldown.
+ * and debris. Forces go to the DynamicBody when there is one. Each entity has its own knockback
+ * cooldown, shared by hits and recoils, which starts only when a knock carries some force or
+ * rotation: a knock that comes out as zero leaves the entity ready for the next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +36,14 @@
         InitEntity();
     }
     protected virtual void InitEntity(){ }
-    public float lastKnockTime { get; set; }
+    /// <summary>
+    /// Time.fixedTime of the last knock that carried some force or rotation. It starts at negative
+    /// infinity, so an entity that was never knocked is ready from the first physics step.
+    /// </summary>
+    public float lastKnockTime { get; set; } = float.NegativeInfinity;
     /// <summary>
     /// Reads as ready rather than in progress: if an entity was knocked at fixedTime 3.0, it can be
-    /// knocked again from 3.5.
+    /// knocked again from 3.5. Knocks that come out as zero do not count.
     /// </summary>
     public bool knockbackActive => Time.fixedTime >= lastKnockTime + 0.5f;
 
@@ -70,21 +75,41 @@
         Destroy(ball.gameObject);
     }
 
+    /// <summary>
+    /// Knocks this entity away from the attacker unless it is still cooling down. The direction of
+    /// the hit is returned either way.
+    /// </summary>
     public Vector3 Push(Entity attacker, Attacker.Data data)
     {
-        // With no attacker the direction is zero, but the cooldown is still applied and reset.
+        // With no attacker the direction is zero. The cooldown is still respected, but it restarts
+        // only if some force or rotation is left, for example along the up axis.
         Vector3 knockDir = attacker ? (_myTransform.position - attacker.transform.position).normalized : Vector3.zero;
 
         if (knockbackActive)
         {
             // Each Vector2 multiplier is scaled component-wise by the hit's knockback before
             // Utilities.ComputeKnockback uses it.
-            Push(Utilities.ComputeKnockback(knockDir, knockbackAsAttacked * data.knockback, _myTransform.up));
-            Turn(Utilities.ComputeDirectionalRotation(knockDir, rotationalKnockbackAsAttacked * data.directionalRotation, _myTransform.up));
-            lastKnockTime = Time.fixedTime;
+            Vector3 force = Utilities.ComputeKnockback(knockDir, knockbackAsAttacked * data.knockback, _myTransform.up);
+            Vector3 rotation = Utilities.ComputeDirectionalRotation(knockDir, rotationalKnockbackAsAttacked * data.directionalRotation, _myTransform.up);
+            ApplyKnock(force, rotation);
         }
 
         return knockDir;
+    }
+
+    /// <summary>
+    /// Throws this entity back from a target it has just hit. knockDir is the direction in which the
+    /// target was hit, so the recoil goes the opposite way.
+    /// </summary>
+    private void Recoil(Vector3 knockDir, Attacker.Data data)
+    {
+        // Recoiling and being attacked share one cooldown.
+        if (!knockbackActive)
+            return;
+
+        Vector3 force = Utilities.ComputeKnockback(-knockDir, knockbackAsAttacker * data.knockback, transform.up);
+        Vector3 rotation = Utilities.ComputeDirectionalRotation(-knockDir, rotationalKnockbackAsAttacker * data.directionalRotation, transform.up);
+        ApplyKnock(force, rotation);
     }
 
     public sealed override void Damage(Entity attacker, Attacker.Data data)
@@ -98,14 +123,10 @@
         
         Vector3 knockDir = Push(attacker, data);
 
-        // The victim's disableKnockbackForAttacker decides whether the attacker recoils, in the
-        // opposite direction, using the attacker's own multipliers and cooldown.
-        if (!disableKnockbackForAttacker && attacker is ExtendedEntity extendedAttacker && extendedAttacker.knockbackActive)
-        {
-            extendedAttacker.Push(Utilities.ComputeKnockback(-knockDir, extendedAttacker.knockbackAsAttacker * data.knockback, attacker.transform.up));
-            extendedAttacker.Turn(Utilities.ComputeDirectionalRotation(-knockDir, extendedAttacker.rotationalKnockbackAsAttacker * data.directionalRotation, attacker.transform.up));
-            extendedAttacker.lastKnockTime = Time.fixedTime;
-        }
+        // The victim's disableKnockbackForAttacker decides whether the attacker may recoil. The
+        // attacker then applies its own multipliers and cooldown.
+        if (!disableKnockbackForAttacker && attacker is ExtendedEntity extendedAttacker)
+            extendedAttacker.Recoil(knockDir, data);
             
         OnDamage(attacker, data);
     }
@@ -114,6 +135,21 @@
     {
         foreach (GameObject prefab in contents)
             Instantiate(prefab, _myTransform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Delivers a computed knock and starts the cooldown. A knock with neither force nor rotation is
+    /// dropped, so that it cannot block a real one that follows.
+    /// </summary>
+    private void ApplyKnock(Vector3 force, Vector3 rotation)
+    {
+        // Unity compares vectors approximately, so a negligible leftover counts as zero too.
+        if (force == Vector3.zero && rotation == Vector3.zero)
+            return;
+
+        Push(force);
+        Turn(rotation);
+        lastKnockTime = Time.fixedTime;
     }
 
     public static void Push(Player player, Vector3 force) => player.Push(force);
